TradingCompany repeats itself in several places. Both constructors create the same two route lists, the route enumeration has a near-copy loop for each list, and the choice between the definition's name and a fallback is written out for both the save and the displayed name. The blockade node scan and the income sum are also harder to read than they need to be, and the comment about own routes sits above the income property. State each rule once and make these parts easy to follow. Saved data, names, route order, node lists and income values must stay exactly as they are.

The weakness here is repetition, not a wrong result. The public constructor and the private one each end by assigning a new list to TradingRoutes and another to ExternalTradingRoutes. Anyone who adds a third collection, or a third way to construct a company, has to remember to repeat those assignments, and forgetting leaves a null that only shows up when something touches the list. The class already has a better pattern next to these properties: ResourceIncome is given its value where it is declared.

So I give both lists their initial value at the declaration as well and take the assignments out of the constructors. Property initializers run for every constructor of the class, and they run before the base constructor, so the lists exist slightly earlier than they do today and never later. The setters stay private and assignable, because a load probably replaces the lists with the ones it reads, and a get-only property would block that.

The private constructor ends up with an empty body, and it is tempting to delete it. I keep it. The public constructor takes four arguments, so without the private one the class has no parameterless constructor at all, and its comment says a saved company is read into the object it makes. The serializer most likely reaches it by reflection, so the compiler would not complain if it went missing. I extend the comment so that the empty body does not look like leftover code.

While I am at those declarations I also put a comment back where it belongs. The line about routes to the owner's own subsidiaries stands directly above the summary of ResourceIncome, although it plainly describes TradingRoutes, just as the matching line about other empires' systems stands above ExternalTradingRoutes. With the initializers in place, each list has its meaning and its starting value together.

EnumerableTradingRoutes has two loops that differ only in the list they name. I replace them with one indexed loop inside a walk over the two lists, own routes first and external ones second, so the order holds. With own routes A and B and one external route C, the present code yields A, B, C, and so does the new code. Two empty lists yield nothing in either version.

Concatenating the lists with LINQ would be shorter, but it would use the list enumerators, and those throw if the list changes during the walk. The present loops compare an index with the live Count and tolerate a change, and DepartmentOfCommerce iterates this property, so I keep the indexed form. One small difference remains: both list references are now taken when the walk starts, where today the external one is read only after the own routes are done. That matters only if the property is reassigned in the middle of an enumeration, which is improbable. The price is one two-element array per enumeration.

The next repetition is the definition name. SerializeAttributes and the LocalizedName getter both test TradingCompanyDefinition for null and then call Name.ToString(); only the fallback differs, being the stored name in the save and the GUID text in the display. I move that test into a private GetDefinitionNameOr that takes the fallback as its argument. The headquarters GUID has a similar conditional, but it occurs once and has another type, so a generic helper covering both would hide more than it saves.

Suppose the definition is null, the stored name is "Caravan" and the user name is empty. Today the save writes "Caravan" and LocalizedName returns the GUID as text. With the helper, the save passes "Caravan" as the fallback and gets it back, and the getter passes the GUID text and gets that back. If the definition is resolved, both return its name as before. A user name that is neither null nor empty still wins in the getter. The attribute key "TradingCompanyDefinitionName" is untouched, so existing saves read the same way. The getter now builds the GUID text even when a definition makes it unnecessary, which costs a short string and changes no result.

The blockade scan is correct but deep: inside the route loop comes an index loop with a double bound, then a null and match test, then the lookup, then the duplicate check. The guard above it already uses continue for routes that have nothing to check, so I follow that style for the nodes too. The double bound becomes a single count from System.Math.Min, which says directly what the comment says, that the loop stops at the shorter of the two. Both lengths are read once per route instead of on every pass, which is safe as long as match does nothing but inspect the node info.

Take five node infos over a path of four positions, where index 0 is null, indices 1 and 3 match and resolve to the same game node, and index 2 does not match. The present loop visits indices 0 to 3, skips 0 and 2, adds the node at 1 and finds it already contained at 3, so the list has one entry. The new loop has a count of four, passes over 0 and 2 through continue, and ends with the same single entry. The fifth info is never read in either version. GuiTradingCompany asks for both the leeched and the negated nodes, so the order of first appearance has to hold, and it does.

In GetIncome the expression this.ResourceIncome.Items[index] is written once for the name comparison and again for the amount. I hold the item in a local and keep the indexed loop, since that relies only on the Count and indexer already in use. With amounts 2 and 5 for the requested resource and 9 for another, both versions add to 7. DepartmentOfCommerce writes DustIncome out, so the addition order stays the same too and the float result cannot shift.

Tests should pin behaviour, not structure. They should check that a company from either constructor starts with two separate empty lists, that enumeration gives own routes before external ones, and that an unresolved definition saves its stored name while displaying the GUID. For the scan, the five-over-four case above covers the shorter bound, the null info and the duplicate node together. A mixed set of income items covers the sum. All of these should pass both before and after the change, which is what I want from a refactoring.

@@ -48,15 +48,12 @@
 		this.GUID = guid;
 		this.TradingCompanyDefinition = tradingCompanyDefinition;
 		this.Headquarters = headquarters;
-		this.TradingRoutes = new List<TradingRoute>();
-		this.ExternalTradingRoutes = new List<TradingRoute>();
-	}
-
-	// A saved company is read into this one, then Load finds what it names.
+	}
+
+	// A saved company is read into this one, then Load finds what it names. The body is empty, but
+	// without it the class would have no constructor that takes no arguments.
 	private TradingCompany()
 	{
-		this.TradingRoutes = new List<TradingRoute>();
-		this.ExternalTradingRoutes = new List<TradingRoute>();
 	}
 
 	public GameEntityGUID GUID { get; private set; }
@@ -93,16 +90,16 @@
 
 	public float PreviousExperienceThreshold { get; set; }
 
+	/// <summary>
+	/// What the company brings in each turn, gathered from its trading routes.
+	/// </summary>
+	public ResourceIncome ResourceIncome { get; } = new ResourceIncome();
+
 	// The routes to the owner's own subsidiaries.
-	/// <summary>
-	/// What the company brings in each turn, gathered from its trading routes.
-	/// </summary>
-	public ResourceIncome ResourceIncome { get; } = new ResourceIncome();
-
-	public List<TradingRoute> TradingRoutes { get; private set; }
+	public List<TradingRoute> TradingRoutes { get; private set; } = new List<TradingRoute>();
 
 	// The routes to subsidiaries in other empires' systems.
-	public List<TradingRoute> ExternalTradingRoutes { get; private set; }
+	public List<TradingRoute> ExternalTradingRoutes { get; private set; } = new List<TradingRoute>();
 
 	public int TradingRoutesCount
 	{
@@ -120,13 +117,12 @@
 	{
 		get
 		{
-			for (int index = 0; index < this.TradingRoutes.Count; index++)
-			{
-				yield return this.TradingRoutes[index];
-			}
-			for (int index = 0; index < this.ExternalTradingRoutes.Count; index++)
-			{
-				yield return this.ExternalTradingRoutes[index];
+			foreach (List<TradingRoute> tradingRoutes in new List<TradingRoute>[] { this.TradingRoutes, this.ExternalTradingRoutes })
+			{
+				for (int index = 0; index < tradingRoutes.Count; index++)
+				{
+					yield return tradingRoutes[index];
+				}
 			}
 		}
 	}
@@ -173,7 +169,7 @@
 		this.OwnedByEmpireIndex = serializer.SerializeAttribute<int>("OwnedByEmpireIndex", this.OwnedByEmpireIndex);
 		// A company whose definition was never resolved still writes its stored name, so a load
 		// followed by a save keeps it.
-		this.tradingCompanyDefinitionName = serializer.SerializeAttribute<string>("TradingCompanyDefinitionName", (this.TradingCompanyDefinition != null) ? this.TradingCompanyDefinition.Name.ToString() : this.tradingCompanyDefinitionName);
+		this.tradingCompanyDefinitionName = serializer.SerializeAttribute<string>("TradingCompanyDefinitionName", this.GetDefinitionNameOr(this.tradingCompanyDefinitionName));
 		this.headquartersGUID = serializer.SerializeAttribute<GameEntityGUID>("HeadquartersGUID", (this.Headquarters != null) ? this.Headquarters.GUID : this.headquartersGUID);
 		// Null is written as empty, which LocalizedName treats the same as no user name.
 		this.userName = serializer.SerializeAttribute<string>("UserName", this.userName ?? string.Empty);
@@ -197,12 +193,7 @@
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(this.userName))
-			{
-				return this.userName;
-			}
-
-			return (this.TradingCompanyDefinition != null) ? this.TradingCompanyDefinition.Name.ToString() : this.GUID.ToString();
+			return !string.IsNullOrEmpty(this.userName) ? this.userName : this.GetDefinitionNameOr(this.GUID.ToString());
 		}
 
 		set
@@ -273,23 +264,33 @@
 
 			// NodeInfo and Path are read in step, index i of one matching index i of the other,
 			// and the loop stops at the shorter; for example 5 infos over a 4-node path check 4.
-			for (int index = 0; index < tradingRoute.Blockade.NodeInfo.Length && index < tradingRoute.Path.Length; index++)
+			int nodesCount = System.Math.Min(tradingRoute.Blockade.NodeInfo.Length, tradingRoute.Path.Length);
+			for (int index = 0; index < nodesCount; index++)
 			{
 				TradingRouteBlockadedNodeInfo nodeInfo = tradingRoute.Blockade.NodeInfo[index];
-				if (nodeInfo != null && match(nodeInfo))
+				if (nodeInfo == null || !match(nodeInfo))
 				{
-					GameNode gameNode = positioningService.GetGameNode(tradingRoute.Path[index]);
-					// Contains keeps each node once even when several routes or indices land on
-					// it.
-					if (gameNode != null && !gameNodes.Contains(gameNode))
-					{
-						gameNodes.Add(gameNode);
-					}
+					continue;
 				}
+
+				GameNode gameNode = positioningService.GetGameNode(tradingRoute.Path[index]);
+				// Contains keeps each node once even when several routes or indices land on it.
+				if (gameNode != null && !gameNodes.Contains(gameNode))
+				{
+					gameNodes.Add(gameNode);
+				}
 			}
 		}
 
 		return gameNodes;
+	}
+
+	/// <summary>
+	/// Name of the live definition, or the given text while no definition is set.
+	/// </summary>
+	private string GetDefinitionNameOr(string fallback)
+	{
+		return (this.TradingCompanyDefinition != null) ? this.TradingCompanyDefinition.Name.ToString() : fallback;
 	}
 
 	private float GetIncome(StaticString resourceName)
@@ -297,10 +298,11 @@
 		float income = 0f;
 		for (int index = 0; index < this.ResourceIncome.Items.Count; index++)
 		{
+			var item = this.ResourceIncome.Items[index];
 			// Several items may name the same resource, so their amounts are added.
-			if (this.ResourceIncome.Items[index].ResourceDefinitionName == resourceName)
-			{
-				income += this.ResourceIncome.Items[index].Amount;
+			if (item.ResourceDefinitionName == resourceName)
+			{
+				income += item.Amount;
 			}
 		}
 
